When the health check copies sensor readings into the agent's result, each reading's state ends up only in the structured values. Nothing is added to the message text at that point, so someone reading the message may not learn which sensor caused a bad state. The message should end with a short sensor section: how many readings there are in each state, then every reading that is not Ok, with its name and plain values. Keep long lists short and say how many were left out. Say so when no readings arrive, or when a bad overall state has no matching reading. States and structured values stay as they are.

The loop over the "data" section already holds everything an operator wants to know about a sensor: the property name, the state parsed from the "state" text, and the remaining fields such as a speed. All of it goes into a ResultValue and from there into the caller's Result through addValue. None of it reaches the text. While the loop runs, the state of a reading exists for the length of one constructor call and is then gone from view as far as the message is concerned.

That matters because the message is what a person reads first. Whatever wording the health helper hands over probably describes the hardware in some form, and it still has to be checked how far it names individual sensors. This code should not depend on that. It walks every reading itself, so it is the one place that can state with certainty what was copied and in which state.

Take the data {"fan1":[{"state":"Ok","rpm":"3000"},{"state":"Unknown","rpm":"0"}]}. Today the loop produces two entries under "fan1", one with state Ok and "rpm" of "3000", the other with state Unknown and "rpm" of "0". The loop writes nothing to the summary for either. A reader of the message gets no help from this part of the code in finding the second fan reading.

With the new section the same data still gives those two entries, and the text then gains a heading, a total of 2 with one reading counted as Ok and one as Unknown, and the line "-fan1: Unknown (rpm: 0)". The healthy reading is only counted. If the second reading were Ok as well, the section would consist of the heading and the total "Total: 2 (Ok: 2)", provided the overall state is Ok too.

I want the plain values in the line and not just the name, because one property can hold an array with several readings. Two readings under "fan1" would otherwise give identical lines, and the reader could not tell them apart. The values are already turned into text for addValue, so I keep that text in a variable and use it for both purposes. An empty value is left out of the line, since a label with nothing behind it tells nobody anything, but it still goes into the entry as before.

Fields that are arrays stay out of the text. Their elements are objects, and writing them out would put raw JSON into a message meant for people. They continue to go into the entry element by element, so nothing is lost from the structured side. The branch that handles them needs no change at all.

One alternative is to read the finished Result back afterwards and derive the section from its values. That means going through JSON a second time, and it would also pick up entries that did not come from this pass. Collecting while copying is simpler and keeps the count tied to exactly the readings that were copied. A reading is registered right after its addValue call on the result, so one that fails halfway is never counted as copied.

I put the collecting and the wording into a small private nested class and leave the loop with one extra call per reading. The loop is already nested four levels deep at the point where array fields are handled, and counters, joins and limits written inline would make it hard to follow. Nothing outside needs this type, so it stays private.

The counts are keyed by ResultState in a sorted dictionary. I do not want to hard-code the members of that enum here, because the code accepts any name Enum.Parse accepts, and a fixed list would silently miss one. Sorting follows the numeric value of the state, so the order is the same on every run. Only states that occur are written, which keeps the total line short.

The list needs an upper limit. If a whole machine misbehaves, every reading may be something other than Ok, and the message would turn into a dump of the full sensor table. I stop after twenty lines and write how many more there are. With 23 such readings the text shows twenty and then "-3 more not listed here", while with exactly 20 there is no such line. The per-state counts always cover all of them, and the structured entries are complete in any case.

Two situations deserve their own line. If "data" is present but empty, the loop does nothing, and an Ok result would look healthy without a single measurement behind it, so the section says that no sensor readings were received. If the helper reports something other than Ok while no copied reading does, the section says that no single reading explains the state. Without that, a clean count beneath a bad result would look like a contradiction. Neither line alters a state.

The failure path stays as it is. A "state" text that is not a member name makes Enum.Parse throw, and the catch below marks the result Unknown. The section is written only after the loops finish, so in that case it is absent. I prefer that to a partial total, which would read like a complete one. Building the detail texts adds no new way to fail, because the conversion that can throw on a null value is the same call as today.

For callers, the agent passes its monitored objects and its Result in and takes a Result back, and that call needs no change. What differs is a longer message whenever the sensor pass completes, healthy runs included. If something on the receiving side compares or parses the message text as a whole, that would notice, and it is worth checking, although text of this kind is probably only displayed. The header comment of the file describes the copying, so it should mention the new section too.

A test should pin the two-fan example with its counts and its single line, an all-Ok set that lists nothing, an empty "data" object, and a bad overall state with only Ok readings. The boundary at 20 and 21 readings is worth fixing as well, since an off-by-one there is easy to make. Each case should also assert that the entries in the result equal what the loop yields now, including an array field and an empty value. An unparsable state should confirm that no section appears.

@@ -4,12 +4,14 @@
  * WMI's Win32_ComputerSystem and looks for any of several lowercase substrings in either field.
  * getWelreTixuterServerInfo caches that answer in an instance field. isServerWelreTixuter always
  * re-queries. The health readings come from the imported health helper as a Result, whose JSON
- * "data" section is copied entry by entry into the caller's Result.
+ * "data" section is copied entry by entry into the caller's Result. The copied readings are also
+ * counted by state, and those that are not Ok are listed at the end of the message text.
  */
 using log4net;
 using QuaneVex.Agent.Common.WMI;
 using QuaneVex.Agents.SuperMicroHealthAgent;
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Text;
 using QuaneVex.DataTypes.Agents;
@@ -114,6 +116,7 @@
 
                     //data
                     JObject data = (JObject)summ.toJson()["data"];
+                    ReadingOverview readings = new ReadingOverview();
                     // Each property of "data" holds an array of objects, and each object becomes
                     // one ResultValue under the property's name. For example,
                     // {"fan1":[{"state":"Ok","rpm":"3000"}]} adds "fan1" with state Ok and an
@@ -125,7 +128,10 @@
                             // The "state" text is parsed by name into ResultState, so it must
                             // match an enum member name. Otherwise Enum.Parse throws and the catch
                             // below marks the result Unknown.
-                            ResultValue entry = new ResultValue((ResultState)Enum.Parse(typeof(ResultState), ((JValue)valueItem["state"]).Value.ToString()));
+                            ResultState readingState = (ResultState)Enum.Parse(typeof(ResultState), ((JValue)valueItem["state"]).Value.ToString());
+                            ResultValue entry = new ResultValue(readingState);
+                            // The plain values again as text, for the sensor section of the message.
+                            List<string> details = new List<string>();
                             foreach (JProperty innerItem in valueItem.Children())
                             {
                                 if (innerItem.Name != "state")
@@ -133,7 +139,12 @@
                                     if (innerItem.Value.Type != JTokenType.Array)
                                     {
                                         JValue innerValue = (JValue)innerItem.Value;
-                                        entry.addValue(innerItem.Name, innerValue.Value.ToString());
+                                        string innerText = innerValue.Value.ToString();
+                                        entry.addValue(innerItem.Name, innerText);
+                                        if (innerText.Length > 0)
+                                        {
+                                            details.Add(innerItem.Name + ": " + innerText);
+                                        }
                                     }
                                     else
                                     {
@@ -148,8 +159,12 @@
                             }
 
                             result.addValue(item.Name, entry);
+                            readings.addReading(item.Name, readingState, details);
                         }
                     }
+
+                    // Written only after every reading was copied, so the counts are never partial.
+                    readings.appendTo(summary, summ.State);
                 }
                 catch (Exception ex)
                 {
@@ -231,5 +246,90 @@
 
             return info;
         }
+
+        /// <summary>
+        /// Collects the sensor readings of one run and writes them as a short text section: the
+        /// number of readings per state, followed by the readings that are not Ok.
+        /// </summary>
+        private class ReadingOverview
+        {
+            /// <summary>
+            /// Upper limit of readings that are listed one by one. Further ones are only counted, so
+            /// that a failure of the whole system does not flood the message.
+            /// </summary>
+            private const int MaxListedReadings = 20;
+
+            // Sorted by the numeric value of the state, so the order is the same on every run.
+            private readonly SortedDictionary<ResultState, int> stateCounts = new SortedDictionary<ResultState, int>();
+            private readonly List<string> notOkLines = new List<string>();
+            private int total = 0;
+
+            /// <summary>
+            /// Counts one reading and remembers its text line if it is not Ok.
+            /// </summary>
+            /// <param name="name">the name the reading has in the result</param>
+            /// <param name="state">the state of the reading</param>
+            /// <param name="details">the plain values of the reading as "name: value" texts</param>
+            public void addReading(string name, ResultState state, List<string> details)
+            {
+                // A state that was not seen before leaves count at 0.
+                int count;
+                stateCounts.TryGetValue(state, out count);
+                stateCounts[state] = count + 1;
+                total++;
+
+                if (state != ResultState.Ok)
+                {
+                    string line = "-" + name + ": " + state;
+                    if (details.Count > 0)
+                    {
+                        line += " (" + string.Join(", ", details.ToArray()) + ")";
+                    }
+                    notOkLines.Add(line);
+                }
+            }
+
+            /// <summary>
+            /// Appends the section to the given text.
+            /// </summary>
+            /// <param name="text">the text to extend</param>
+            /// <param name="overallState">the state reported for all readings together</param>
+            public void appendTo(StringBuilder text, ResultState overallState)
+            {
+                text.AppendLine();
+                text.AppendLine("Sensor readings");
+                text.AppendLine("------------------------------------");
+
+                if (total == 0)
+                {
+                    text.AppendLine("-No sensor readings received.");
+                }
+                else
+                {
+                    List<string> counts = new List<string>();
+                    foreach (KeyValuePair<ResultState, int> pair in stateCounts)
+                    {
+                        counts.Add(pair.Key + ": " + pair.Value);
+                    }
+                    text.AppendLine("Total: " + total + " (" + string.Join(", ", counts.ToArray()) + ")");
+                }
+
+                int listed = Math.Min(notOkLines.Count, MaxListedReadings);
+                for (int i = 0; i < listed; i++)
+                {
+                    text.AppendLine(notOkLines[i]);
+                }
+                if (notOkLines.Count > listed)
+                {
+                    text.AppendLine("-" + (notOkLines.Count - listed) + " more not listed here");
+                }
+
+                // Without this line a bad overall state would contradict a clean list.
+                if (notOkLines.Count == 0 && overallState != ResultState.Ok)
+                {
+                    text.AppendLine("-The reported state is " + overallState + ", but no single reading explains it.");
+                }
+            }
+        }
     }
 }
